WaterPlane reports a depth that jumps as a point sinks: just under the wave band it reads almost zero, shallower than a point higher up inside the band. Depth should always be the signed height relative to the water surface, negative below and positive above, dry points included. Which points count as submerged must not change.

GetYPositionStatus uses a band around the plane's y to decide whether a point is clearly below, clearly above, or close enough to need a wave sample. It also measures the rough depth from the edge of that band, not from the surface. Inside the band the depth is position.y minus the sampled wave height, so two different reference heights feed the same out value. The comment claims the two cases match, but only their sign does.

Take the plane at y 5 with WaveHeight 0.2, so the band runs from 4.7 to 5.3. A submerged point at 4.75 with a sampled height of 5 gets -0.25, while a deeper point at 4.6 gets only -0.1. Measured from the plane's y, the point at 4.6 gives -0.4 and depth keeps growing as the point sinks. The same error sits above the band: 5.4 gives 0.1 today and should give 0.4. A point in the band but above the wave, say 5.2 with a sampled height of 5.1, reports 0 and should report 0.1.

I compute the rough depth once from the plane's y and leave the band to choose the status alone. Sampling the wave height for deep points as well would be more exact, but it would defeat the quick check, and the plane's y is a fair reference away from the waves. In the sampled case I assign the depth before the comparison, so the dry outcome gets a real value too. A band point that never reaches the sampling step now carries its offset from the plane's y instead of 0.

The band limits and the comparison against the sampled height stay as they are, so the submerged answer is the same. What callers notice is the depth value, and any threshold tuned to the smaller numbers still has to be checked; the ocean plane is exposed through both OceanPlane and Ocean, so such code may sit in several places. A test should pin 4.6 and 5.4 at -0.4 and 0.4 within a float tolerance, the dry band case, and that with a flat sampled surface depth never gets shallower as y falls through 4.7.

@@ -106,10 +106,10 @@
                 // Otherwise, if the position is neither above nor below the water surface in the y axis,
                 // sample the height at the given xz idx and check whether the position would be submerged.
                 waveHeightWS = useApproximateHeight ? GetApproximateWaveHeightWS(position.x, position.z) : GetWaveHeightWS(position.x, position.z);
+                // The sampled height replaces the plane's y as the reference, for dry points as well.
+                depth = position.y - waveHeightWS;
                 if (position.y < waveHeightWS)
                 {
-                    // Depth here is negative when submerged, matching the below-band case.
-                    depth = position.y - waveHeightWS;
                     return true;
                 }
             }
@@ -120,27 +120,27 @@
         private WaterPositionStatus GetYPositionStatus(float y, out float roughDepth)
         {
             // The band is at least 0.1 on each side. WaveHeight 0.2 gives 0.3, so with the surface
-            // at y 5 a point at 4.6 is below with rough depth -0.1, and a point at 5.4 is above
-            // with 0.1.
+            // at y 5 a point at 4.6 is below with rough depth -0.4, and a point at 5.4 is above
+            // with 0.4. The band only decides the status; rough depth is measured from the plane's y.
+            var surfaceY = transform.position.y;
             var offset = Mathf.Max(WaveHeight * 1.5f, 0.1f);
-            var surfaceBelow = transform.position.y - offset;
-            var surfaceAbove = transform.position.y + offset;
+            var surfaceBelow = surfaceY - offset;
+            var surfaceAbove = surfaceY + offset;
+
+            roughDepth = y - surfaceY;
 
             // Quick check below water surface
             if (y < surfaceBelow)
             {
-                roughDepth = y - surfaceBelow;
                 return WaterPositionStatus.BelowWaterSurface;
             }
 
             // Quick check above water surface
             if (y > surfaceAbove)
             {
-                roughDepth = y - surfaceAbove;
                 return WaterPositionStatus.AboveWaterSurface;
             }
 
-            roughDepth = 0;
             return WaterPositionStatus.InsideWaterSurface;
         }
 
